Saving an activity gives the caller no answer. If the save fails, the method shows an error message and returns as though nothing had happened. If the task was changed elsewhere, foreign entries are merged into the item silently. Code that saves many activities in a row can therefore neither count failures nor avoid one message per failed item, and a form cannot tell that its displayed entries are outdated. Callers should learn whether the save failed, succeeded, or succeeded after a merge, and be able to have errors logged instead of shown. Existing calls must behave as they do today.

SaveActivityItem is declared void and deals with its own failures. The outer catch sets the item to Modified and calls Common.ShowError with the text beginning "Der Vorgang konnte nicht gespeichert werden!". After that the method ends normally, so a caller's next statement runs exactly as it would after a good save. The only trace left is the state of the item, and reading success back from that is guesswork.

The merge is just as quiet. When diffTotalSec is above 60, or lies in the short range and OIChangedBy names someone other than Common.Benutzer, the entries of the stored task go into item.ActivityEntries. The item the caller passed in now contains entries it did not have before, and nothing says so. Something that shows those entries would want to redraw after exactly this case.

Some callers matter here in particular: the program saves activities from a mail merge, from an importer and from a form that changes tasks. Those probably work through several items per run, so a message for each failed item is a poor fit, while a summary at the end needs an answer per call. I want both things from the same method: an outcome, and a way to keep the error off the screen.

A plain bool would cover failure but would lose the merge, which is the part only this method can know. An out parameter would break the existing calls. I prefer a small enum as the return type, with Failed, Saved and SavedWithMerge. Failed comes first, so the local result starts there and only reaching the end of the work changes it. Calls that stand as statements compile unchanged when void becomes a value. The display choice is a new last parameter, showError, defaulting to true, so calls passing up to four positional arguments keep their meaning and their message.

The retry needs the most care. When taskOlItem.Save() throws and retry is true, the method calls itself with retry false and then returns. A second failure is handled by the inner call's own outer catch, so the outer call never sees an exception. If I set the outcome only in the outer call, a failed retry would have to be guessed at, and a successful one would be reported as Failed because the early return skips the end of the try block. So the outer call has to return the inner call's outcome directly. For the same reason showError has to travel along: the inner call is the one that reports, and with the default it would open the message the caller asked to avoid.

Take a task whose diffTotalSec is 90. Today the entries are merged, the task is saved and the caller gets nothing back. With the change the same path sets merged and the call returns SavedWithMerge. With diffTotalSec at 30 and OIChangedBy equal to Common.Benutzer, the condition is false, no merge happens, and a good save returns Saved. The condition itself stays as it is.

Now take a save that throws on both attempts. Today the user sees one message and the caller carries on unaware. With showError left at true the user still sees that message, and the caller also gets Failed. With showError false the item is still set to Modified, the exception goes to ex.Save(), which the finally block already uses for its own errors, and the caller gets Failed with no message.

I have to decide what counts as saved. I set the outcome after the index step, as the last statement of the try block. If SaveToIndex throws, the task may already be stored, yet the catch block marks the item Modified and tells the user the operation could not be saved. Returning Saved there would contradict both, so Failed is the consistent answer, and the comment on that value says that the save did not complete. The ThreadAbortException branch does nothing with the outcome, which therefore stays Failed.

SavedWithMerge means that the merge step ran, not that it necessarily brought in anything new. MergeEntries may find only entries the item already has; I would have to check whether it can say so. For a display that wants to refresh, one redraw too many is harmless. A failure after a merge returns Failed even though the item may already hold the foreign entries, and I accept that because failure is the more urgent news.

The comment on the rethrow says the outer catch shows the message, which is no longer always true, so it has to mention the log. Tests should pin down the 90 second merge, the unmerged save, a first Save that throws followed by a good retry, and two throwing attempts with showError both true and false. The last pair should check that the message appears once or not at all, and that the item is Modified either way.

@@ -23,9 +23,28 @@
     public static partial class OutlookController
     {
         #region #AUFGABE#
-        public static void SaveActivityItem(ActivityItem item, bool writeAll, RDOSession session = null, bool retry = true)
+        // Outcome of SaveActivityItem, so that callers can react to a failure or a merge.
+        public enum ActivitySaveResult
+        {
+            // The save did not complete; the error was shown or logged and the item is marked as
+            // modified.
+            Failed,
+            // The task was saved and no entries had to be merged.
+            Saved,
+            // The task was changed elsewhere, so its entries were merged into the item before
+            // saving. Entries displayed by the caller may be outdated.
+            SavedWithMerge
+        }
+
+        // Saves the item and returns the outcome. With showError false a failure is only logged,
+        // which suits callers that save many items in a row and report the failures themselves.
+        public static ActivitySaveResult SaveActivityItem(ActivityItem item, bool writeAll, RDOSession session = null, bool retry = true, bool showError = true)
         {
             RDOTaskItem taskOlItem = null;
+            // Stays Failed until every step of the save has been completed.
+            var result = ActivitySaveResult.Failed;
+            // Becomes true when entries of a task changed elsewhere are merged into the item.
+            var merged = false;
             // Becomes true when this method creates its own session, so the finally block releases
             // that session but never one it was given.
             var iObjHandle = default(bool);
@@ -72,6 +91,8 @@
                     if (diffTotalSec > 60 || (Common.Benutzer != taskOlItem.GetFieldValueString("OIChangedBy") && diffTotalSec.IsBetween(1, 60)))
                     {
                         item.ActivityEntries.MergeEntries(ActivityEntriesController.GetActivityEntriesFromOlTaskItem(taskOlItem));
+                        // Reported to the caller even if the merge brought in no new entry.
+                        merged = true;
                     }
                 }
                 else // Ansonsten neu erstellen
@@ -137,13 +158,15 @@
                     {
                         // Retries once with the same session. This call's finally block still runs
                         // after the retry returns.
-                        SaveActivityItem(item, writeAll, session, false);
-                        return;
+                        // The retry handles its own errors, so it needs showError and its outcome
+                        // is the outcome of this call.
+                        return SaveActivityItem(item, writeAll, session, false, showError);
                     }
                     else
                     {
                         // The rethrown error reaches the outer catch, which marks the item
-                        // modified and shows the message.
+                        // modified and shows the message or, with showError false, logs the
+                        // error.
                         throw ex;
                     }
                 }
@@ -185,6 +208,8 @@
                 {
                     taskOlItem.SaveToIndex();
                 }
+                // Set last, because an error in the index step is reported as a failed save too.
+                result = merged ? ActivitySaveResult.SavedWithMerge : ActivitySaveResult.Saved;
             }
             catch (ThreadAbortException ex)
             { }
@@ -192,7 +217,14 @@
             {
                 // Keeps the item marked as modified so the unsaved changes stay pending.
                 item.SetState(DataObjectStateType.Modified);
-                Common.ShowError("Der Vorgang konnte nicht gespeichert werden!" + Environment.NewLine + Environment.NewLine + ex.Message, ex, Microsoft.VisualBasic.MsgBoxStyle.Critical, "", true);
+                if (showError)
+                {
+                    Common.ShowError("Der Vorgang konnte nicht gespeichert werden!" + Environment.NewLine + Environment.NewLine + ex.Message, ex, Microsoft.VisualBasic.MsgBoxStyle.Critical, "", true);
+                }
+                else
+                {
+                    ex.Save();
+                }
             }
             finally
             {
@@ -214,6 +246,7 @@
                     ex.Save();
                 }
             }
+            return result;
         }
         #endregion
         #region #Kontakt#
